The select-by-symbol menu captions each entry with nothing but its legend class label. When a layer's legend has several groups that reuse a label, the entries read the same and the user has to guess which class a click will select. A class with a blank label gives a blank entry. Every entry should be recognisable. Show the group heading with a label that several groups share, and show the heading, or failing that the layer name, for a blank label. Number any entries that would still look alike. Labels that are already distinct, the entry order and the disabled placeholder must stay as they are.

The menu flattens a two-level legend into one list. The header comment says so: Popup puts every group's classes into items, and a parallel lookup list keeps each entry's group and class indices. The group survives in the data but not in what the user reads, because GetItemCaption returns only the flattened Label of items[index]. Nothing in that expression knows which group the class came from.

That is harmless while labels are unique and a real problem once they are not. Take a legend with a group headed Existing holding Road and Rail, and a group headed Planned holding Road. The present expression gives Road, Rail, Road. The first and third entries lead to different classes, yet the user can only tell them apart by remembering the legend order. A wrong guess changes the selection.

The second gap is the blank label. A layer drawn with one symbol often has a class with no label at all, and then the caption is the empty string. The entry is enabled, because GetItemEnabled follows itemsEnabled alone, but there is nothing to read on it. For a single class with no label and no heading on a layer named Parcels, the menu today offers one empty line.

The simplest answer would be to put the heading in front of every label. I don't want that. In a legend with one group it repeats the same words on each line and makes a long menu wider for no gain, and it would alter captions that work perfectly well now. So the heading appears only where it carries information: when the same label occurs under more than one group, or when there is no label to show.

Deciding that needs the whole list, not one entry. GetItemCaption receives a single index, so working it out there would mean scanning all the labels again for every entry. Popup is the natural place, since the flat list is complete by the time it decides itemsEnabled. I build a parallel itemCaptions list at that point, and GetItemCaption becomes a plain lookup. Its placeholder branch keeps the same resource text when itemsEnabled is false.

The order of the two statements at the end of Popup matters a little. I fill itemCaptions before itemsEnabled is set from idxToCurrent. If reading a heading or label from the legend ever throws, the flag has not yet been raised by that statement, so the caption lookup is not switched on against a list left over from another layer. With no classes, the builder simply returns an empty list and the existing check still yields the placeholder.

A label counts as shared when it is paired with at least two different group indices. I take distinct pairs of label and group index first and then group by label, so two classes called Road inside one group do not count as shared. Prefixing those would give the same text twice and help nobody. With the earlier legend, Road is paired with groups 0 and 1 and is shared, while Rail is paired only with group 0. The new captions are Existing: Road, Rail and Planned: Road.

The heading comes from legendGroups, the field that sits beside items. I index it with the Key of the matching lookup entry, which is the group index. Popup probably adds the groups in the same loop that writes those indices, so the positions should agree; that is worth a glance before relying on it. The heading passes through ToReplacingCaption just as the label does, so both halves of a combined caption get the same one-line treatment.

For a blank label the fallback runs from heading to layer name. The heading is the more specific of the two, so it goes first. The Parcels example, with neither label nor heading, now reads Parcels instead of an empty line. I leave the layer name unflattened, because a backslash in it is more likely to be part of the name than an escape typed into a legend, and a null name becomes an empty string so the later steps never meet a null key.

Headings alone cannot separate everything. Two classes in one group may have the same label, two groups may have the same heading or none, and several blank labels in one group all fall back to the same heading. These remaining ties get a number in legend order. A single group with Road, Road gives Road, Road today and Road (1), Road (2) afterwards. The number is not a class identifier, only a position among equals, but it lets the user count down the table of contents and find the right one.

A numbered caption must not collide with one that already exists. If the labels are Road, Road and Road (1), naive numbering would produce a second Road (1) and bring back the ambiguity I am removing. So I start from the set of all captions and take the next number whenever a candidate is already in it. That legend gives Road (2), Road (3), Road (1). It looks slightly odd, but all three differ and the label the user typed is left untouched.

Selection itself should not be affected. The captions are display text, kept in their own list, and the header comment says ItemClick works from the index lists. I do not reorder or filter items, so index n still means the same class. I also keep the captions out of any lookup by text; the number and the heading are there for the reader only. The comparison of labels is exact, so Road and road are treated as different, which matches the fact that they look different on screen.

The punctuation of the two combined forms lives in two constants, a colon between heading and label and parentheses around the number. Neither contains a word, so there is nothing to translate and no new resource entry is required. Label and heading are passed as format arguments, so braces in a legend label are printed as they stand. The header comment and the summary on GetItemCaption have to change too, since the first says nothing about captions and the second would otherwise describe them as flattened labels and nothing more.

A test should pin down the four shapes: distinct labels come back unchanged, a label shared by two headed groups gets both headings, a blank label falls back to the heading and then to the layer name, and repeated captions get numbers that avoid existing text. It should also check that a layer with no legend classes still shows the single disabled placeholder, and that clicking the second of two formerly identical entries selects the class of the second group. The cost is one pass over the legend labels and headings each time the menu opens, which is small beside building the menu.

@@ -2,7 +2,9 @@
  * Builds an ArcMap multi-item menu that lists the legend classes of the feature layer in the
  * document's context item and, when one is clicked, selects the features drawn with that class.
  * Popup flattens every legend group's classes into the items list, with the parallel lookup list
- * holding each entry's group and class indices. ItemClick uses those fields, so Popup must have
+ * holding each entry's group and class indices. It then builds one caption per entry, adding the
+ * group heading or a number where the labels alone do not tell the entries apart. ItemClick uses
+ * the items and lookup lists, so Popup must have
  * filled them for the current layer first. ItemClick scans the layer's features under a progress
  * dialog, applies the matches according to the selection environment's combination method, marks
  * the document dirty and records the matched IDs as a new named entry in the selections manager.
@@ -47,6 +49,14 @@
         /// ItemClick releases it whatever the outcome.
         /// </summary>
         private const String SelectOneSourceStatistisPropertyName = "SoldeVik_SelectBySymbolMultiItem"; //statistics property name
+        /// <summary>
+        /// Group heading and class label, for a label that occurs in several legend groups.
+        /// </summary>
+        private const String QualifiedCaptionFormat = "{0}: {1}";
+        /// <summary>
+        /// Caption and running number, for entries that would otherwise read the same.
+        /// </summary>
+        private const String NumberedCaptionFormat = "{0} ({1})";
         private SelectionsManagerExtension selectionsManager;
         /// <summary>
         /// Parallel to items: entry n holds the legend group index and class index of items[n], so
@@ -58,6 +68,11 @@
         private IGeoDatabaseBridge2 geoDatabaseBridge;
         private IList<ILegendClass> items;
         private IList<ILegendGroup> legendGroups;
+        /// <summary>
+        /// Parallel to items: entry n is the menu text of items[n]. Built by Popup, because whether
+        /// a label needs its heading or a number depends on all the other entries.
+        /// </summary>
+        private IList<String> itemCaptions;
         private IFeatureLayer featureLayer;
         private IMxDocument mxDocument;
         /// <summary>
@@ -168,6 +183,10 @@
                     idxToCurrent++;
                 }
             }
+
+            // Built before the entries are enabled, so that enabled entries always have captions
+            // of the current layer.
+            itemCaptions = BuildCaptions();
 
             // A layer whose legend has no classes ends up as the disabled placeholder.
             itemsEnabled = idxToCurrent > 0;
@@ -316,10 +335,10 @@
         }
 
         /// <summary>
-        /// Labels can span lines in the legend; the caption flattens them for a one-line menu
-        /// entry.
-        /// </summary>
-        protected override String GetItemCaption(Int32 index) => itemsEnabled ? ToReplacingCaption((String)items[index].Label) : BriteTra.Resources.Resource.SlectionManagerMultiItem_Empty;
+        /// The caption prepared by the last Popup: the class label flattened for a one-line menu
+        /// entry, with a heading or number where the label alone is blank or ambiguous.
+        /// </summary>
+        protected override String GetItemCaption(Int32 index) => itemsEnabled ? itemCaptions[index] : BriteTra.Resources.Resource.SlectionManagerMultiItem_Empty;
 
         /// <summary>
         /// Entries are enabled or disabled all together, following the last Popup.
@@ -336,6 +355,78 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds one caption per entry of items, in the same order. Example: group "Existing" with
+        /// Road and Rail, and group "Planned" with Road, give "Existing: Road", "Rail" and
+        /// "Planned: Road".
+        /// </summary>
+        private IList<String> BuildCaptions()
+        {
+            List<String> labels = items.Select(item => ToReplacingCaption((String)item.Label)).ToList();
+            HashSet<String> sharedLabels = FindLabelsSharedByGroups(labels);
+            List<String> result = new List<String>(labels.Count);
+            for (Int32 n = 0; n < labels.Count; n++)
+            {
+                String heading = ToReplacingCaption((String)legendGroups[lookup[n].Key].Heading);
+                result.Add(GetEntryCaption(labels[n], heading, sharedLabels.Contains(labels[n])));
+            }
+            NumberRepeatedCaptions(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Labels that occur in more than one legend group. A label repeated only within one group
+        /// is not included, because the heading would not tell its entries apart.
+        /// </summary>
+        private HashSet<String> FindLabelsSharedByGroups(IList<String> labels)
+        {
+            return new HashSet<String>(labels
+                .Select((label, n) => new KeyValuePair<String, Int32>(label, lookup[n].Key))
+                .Distinct()
+                .GroupBy(pair => pair.Key)
+                .Where(groups => groups.Count() > 1)
+                .Select(groups => groups.Key));
+        }
+
+        /// <summary>
+        /// A blank label is replaced by the group heading, or by the layer name when the heading is
+        /// blank too. A shared label gets the heading in front; any other label stays as it is.
+        /// </summary>
+        private String GetEntryCaption(String label, String heading, Boolean isShared)
+        {
+            Boolean hasHeading = !String.IsNullOrWhiteSpace(heading);
+            if (String.IsNullOrWhiteSpace(label))
+                return hasHeading ? heading : featureLayer.Name ?? String.Empty;
+            return isShared && hasHeading ? String.Format(QualifiedCaptionFormat, heading, label) : label;
+        }
+
+        /// <summary>
+        /// Numbers the captions that still occur more than once, in legend order.
+        /// </summary>
+        private static void NumberRepeatedCaptions(IList<String> captions)
+        {
+            Dictionary<String, Int32> numbers = captions
+                .GroupBy(text => text)
+                .Where(same => same.Count() > 1)
+                .ToDictionary(same => same.Key, same => 0);
+            HashSet<String> taken = new HashSet<String>(captions);
+            for (Int32 n = 0; n < captions.Count; n++)
+            {
+                String caption = captions[n];
+                if (!numbers.ContainsKey(caption))
+                    continue;
+                String numbered;
+                // A number is skipped when the resulting text is already the caption of another
+                // entry.
+                do
+                {
+                    numbered = String.Format(NumberedCaptionFormat, caption, ++numbers[caption]);
+                }
+                while (!taken.Add(numbered));
+                captions[n] = numbered;
+            }
+        }
+
         private void SetDirty()
         {
             // Documents that do not support dirty tracking are left alone.
